Each partner definition can filter sales by only one Item substring and one Vendor substring. A partner who takes a share of, say, both armor and weapon sales, or of sales at two vendors, needs a separate definition file per value, and each one appears as its own row in the shares view. Item and Vendor should accept several values separated by commas, with spaces around entries allowed. A sale then counts when any listed value matches. Single values and "all" must behave exactly as they do now.

Today calcPartner chooses one of four branches by comparing vendor and item, lowercased, with "all". In the three branches where at least one filter is active, a row is selected by a plain IndexOf test. SubItems[2].Text.IndexOf(item) checks the item column and SubItems[4].Text.IndexOf(vendor) checks the vendor column, and each test needs a result other than -1. The whole configured string is one substring. If a definition file holds "Item=Armor,Hammer", the code looks for the literal text "Armor,Hammer" in the item column, and that text is almost never there.

So a partner whose share covers several product lines or several vendors must be split into several vendor_*.* files. Each file gets its own row in m_lview and its own row in m_lview2, and the partner's real share has to be added up by hand. The config format already supports one value per key, so a comma-separated list in the existing Item and Vendor keys is the smallest extension that covers this. It adds no new key, and existing files keep their meaning.

I plan to add one private helper that tests a single filter against one column's text. The three IndexOf checks then call this helper instead. The helper stays in this class because the matching rule belongs to how this class reads its definitions and to nothing else.

I keep the four-branch structure. Merging the three filtered branches into one condition is tempting, but the item-only branch never reads SubItems[4]. In C# a method's arguments are evaluated before the call, so a merged condition would read SubItems[4].Text even when vendor is "all". A row with fewer than five subitems would then throw where it does not throw today. The all/all branch also has its own quirks: it checks SubItems.Count > 1 and sets items to the full row count. The feature does not touch those, so that branch stays as it is.

The rule for a filter with no comma has to match today's behaviour exactly. For that case the helper returns text.IndexOf(filter) != -1 unchanged. This matters for one odd case. An empty Item or Vendor value currently matches every row, because IndexOf("") is 0. If I split every filter and dropped empty entries, that empty value would suddenly match nothing. Taking the old path whenever there is no comma keeps it matching every row. The same path covers "none" from a missing key, which still works as a literal substring.

When the filter contains a comma, I split it on ',', trim each entry, skip empty entries, and return true as soon as one entry is a substring of the text. Skipping empty entries is the important detail. Without it, a trailing comma such as "Armor," would give an empty entry, and that entry would match every row through IndexOf(""). The partner would quietly be credited with all sales. With empty entries skipped, a list made only of commas matches nothing, which is the honest reading of a list with no values in it. Matching stays case-sensitive like the current IndexOf calls, and "all" only disables a filter when it is the whole value. Inside a list like "all,Armor", the entry "all" is just a literal substring. I say so in the doc comment so nobody expects otherwise.

Trimming is needed because people will naturally write "Armor, Hammer". Without it the second entry would be " Hammer" with a leading space. That would still match a column like "Power Hammer", but it would miss a column that starts with "Hammer". The trade-off is that an entry can no longer deliberately begin or end with a space. Inside lists I accept that, and single values are untouched because they skip the split.

Here is an example. Take two sales rows, both at vendor "Main St": "Composite Armor Chest" for 5000 credits and "Power Hammer" for 3000 credits. A definition has Item "Armor,Hammer", Vendor "all", Operator "*" and Number 0.1. Under the present lines the item-only branch searches both item texts for "Armor,Hammer" and finds neither. So items is 0, total is 0, and calcTotal gives 0, which means the shares row reads 0 items and 0 credits. Under the new lines the helper matches "Armor" in the first row and "Hammer" in the second. Items becomes 2 and total becomes 8000, and calcTotal with "*" and 0.1 gives 800.

A second example uses the same rows with Vendor "Main St, Market" and Item "all". The present code looks for "Main St, Market" in column 4 and finds nothing. The new code splits the value into "Main St" and "Market", matches "Main St" in both rows, and gives 2 items and 8000 credits before the operator. With Vendor "Main St" alone, both versions give the same result, since that value has no comma.

The one real behaviour change applies to existing files whose Item or Vendor already contains a comma that is meant literally. Today such a value is one substring. Afterwards it becomes a list. A vendor name with a comma in it would then match more broadly than before. I think this is rare and acceptable, because the task asks for comma to be the separator. listPartners still shows item and vendor exactly as written, so the partners view shows the list as the user typed it, and no caller sees a different API. frmMain still builds the class with its three views and calls getPartners and remVendor unchanged.

Two comments become inaccurate and need fixing. The file header says calcPartner picks rows by vendor and item substrings, and should mention the lists. The summary on calcPartner says other values are matched as substrings, and it should say that a comma turns the value into a list whose entries are matched that way. The helper gets its own summary stating the no-comma rule and the handling of empty entries.

A test should pin down these cases. A single value gives exactly the old IndexOf result. A list matches when any entry matches and fails when none does. Surrounding spaces are ignored. "Armor," does not match a row lacking "Armor". An empty filter still matches everything. The combined vendor-and-item branch needs both lists to match. A small ListView with five-column rows, run through getPartners with a temporary vendor_ file, can check the items and total cells in the shares view against the 2 items and 800 credits worked out above.

@@ -4,7 +4,8 @@
  * and appends it to the third view. Each file is read through clsCFG for Name, Operator, Number,
  * Item and Vendor. calcPartner picks sales rows by vendor (column 4) and item (column 2)
  * substrings, sums their credits (column 3), and sends the sum through calcTotal with the operator
- * and number. The views are appended to and never cleared. remVendor deletes a definition file
+ * and number. Item and Vendor may each hold several substrings separated by commas, and a row is
+ * picked when any of them matches. The views are appended to and never cleared. remVendor deletes a definition file
  * after the user confirms.
  */
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// "all" in vendor or item, in any case, turns that filter off. Other values are matched
-        /// case-sensitively as substrings of the vendor (4) or item (2) column.
+        /// case-sensitively as substrings of the vendor (4) or item (2) column. A value holding
+        /// commas is a list, and the row matches that filter when any entry is found.
         /// </summary>
         private void calcPartner(string partner, string oprtr, string number, string item, string vendor, ListView p_view1)
         {
@@ -88,7 +90,7 @@
                 else if ((vendor.ToLower() == "all") && (item.ToLower() != "all"))
                 {
                     ListViewItem myitem = p_view1.Items[x];
-                    if (myitem.SubItems[2].Text.IndexOf(item) != -1)
+                    if (matchesFilter(myitem.SubItems[2].Text, item))
                     {
                         int credits = Convert.ToInt32(myitem.SubItems[3].Text);
                         total = total + credits;
@@ -98,7 +100,7 @@
                 else if ((vendor.ToLower() != "all") && (item.ToLower() == "all"))
                 {
                     ListViewItem myitem = p_view1.Items[x];
-                    if (myitem.SubItems[4].Text.IndexOf(vendor) != -1)
+                    if (matchesFilter(myitem.SubItems[4].Text, vendor))
                     {
                         int credits = Convert.ToInt32(myitem.SubItems[3].Text);
                         total = total + credits;
@@ -108,7 +110,7 @@
                 else if ((vendor.ToLower() != "all") && (item.ToLower() != "all"))
                 {
                     ListViewItem myitem = p_view1.Items[x];
-                    if ((myitem.SubItems[4].Text.IndexOf(vendor) != -1) && (myitem.SubItems[2].Text.IndexOf(item) != -1))
+                    if (matchesFilter(myitem.SubItems[4].Text, vendor) && matchesFilter(myitem.SubItems[2].Text, item))
                     {
                         int credits = Convert.ToInt32(myitem.SubItems[3].Text);
                         total = total + credits;
@@ -122,6 +124,32 @@
             // A Number that fails to parse, including "none", leaves num at 0, so "*" yields 0 and
             // "+" or "-" yields the unchanged total.
             calcPartnersAdd(partner, items.ToString(), calcTotal(total, oprtr, num).ToString());
+        }
+
+        /// <summary>
+        /// Tests one filter against a column's text. A filter with no comma is used exactly as
+        /// written, as a single substring, so an empty filter still matches every row. A filter
+        /// holding commas is a list: each entry is trimmed, empty entries are ignored, and the text
+        /// matches when any entry is a substring of it. "all" inside a list is a literal entry.
+        /// For example "Armor, Hammer" matches both "Composite Armor Chest" and "Power Hammer".
+        /// </summary>
+        private bool matchesFilter(string text, string filter)
+        {
+            if (filter.IndexOf(",") == -1)
+            {
+                return (text.IndexOf(filter) != -1);
+            }
+            string[] parts = filter.Split(',');
+            for (int p = 0; p < parts.Length; p++)
+            {
+                string part = parts[p].Trim();
+                // Skipping empty entries keeps "Armor," from matching every row.
+                if ((part.Length > 0) && (text.IndexOf(part) != -1))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
